The delivery order and sort-key columns of this row carry important cautions: a null order has no defined sort key, the two sort keys are independent, and the sortable identifier is not derived from the plain one. Today those cautions sit on private storage, away from the public members that people actually fill and read, and each value is spelled out twice for no gain. Make each of these columns a single declaration with its guidance on the public member. The public members, their types and defaults, and the serialized names and order must stay exactly as they are.

The row is a plain carrier, and its header says so: every value sits in a private [DataMember] field behind a get/set property that adds no logic. For the delivery ordering columns that means DeliverySpecifiedOrder, SortableDeliveryIdentifier and the two SortableDeliverySpecifiedOrder keys each exist twice, once as an attributed field and once as an eleven-line property that only returns and assigns that field. The second half says nothing the first does not.

The duplication costs more here than typing, because the useful text is in the wrong half. The remark that the class does not compute the sort keys from the nullable order is attached to _DeliverySpecifiedOrder, and the remark that ascending and descending must be kept in step by whoever builds the row is attached to _SortableDeliverySpecifiedOrderAscending. Both are private. Someone writing the code that fills the row works with the public properties, which for these four columns have no documentation at all, so an editor tooltip on them has no caution to offer.

I choose these four columns because they form one subject. Their remarks refer to each other: the one on the order talks about the two sort keys, and the one on the keys talks about the order. They are also the columns where ignoring the remark does quiet damage, since an unset sort key is a valid 0 and not an obvious gap. Converting the whole class would be a far larger change to review against a serialized contract, and these four can be checked in one sitting.

The shape I want is an auto-property that carries [DataMember] itself. DataContractSerializer accepts the attribute on a property with a getter and a setter just as it does on a field, and reads and writes through the accessors. The hand-written accessors do nothing beyond return and assign, so going through them gives the same value as touching the field directly.

The one trap is the contract name. With no Name on the attribute, the serializer uses the member's own name, which today is the field name with its leading underscore. Simply moving [DataMember] onto the property would rename the element from _DeliverySpecifiedOrder to DeliverySpecifiedOrder. A reader built against the present contract would treat that as an unknown element and leave its own member at the default, without any error. So each attribute has to state the underscore name explicitly.

Stating the name also settles the order. Members without Order are written alphabetically by contract name under an ordinal comparison, and an underscore sorts after the capital letters. Dropping the underscore would therefore move an element as well as rename it, and DataContractSerializer is sensitive to element order when it reads. With Name set to the string used today, both the name and the position of each element stay where they are, wherever the property happens to be declared.

Take a row with DeliverySpecifiedOrder 3, SortableDeliverySpecifiedOrderAscending 3 and SortableDeliverySpecifiedOrderDescending -3. At present it writes _DeliverySpecifiedOrder as 3, _SortableDeliverySpecifiedOrderAscending as 3 and _SortableDeliverySpecifiedOrderDescending as -3. With the attributed properties the three elements have the same names and the same values, and a payload produced by either form can be read by the other.

Now take a row where nothing is assigned to these columns. The order is null, the identifier is null and both keys are 0 under the field form, and an auto-property starts from the same type defaults. None of the four has an initializer, so there is no difference between a row created with new and one that comes out of the deserializer with an element missing. The null order is still written as a nil element, because I leave EmitDefaultValue alone.

I consider keeping the fields and merely copying the remarks onto the properties. That would fix the tooltips but leave two places to maintain the same text, on top of the duplicated storage. I also consider an auto-property with the attribute aimed at its backing field through the field: target. That needs a newer compiler than plain auto-properties do, still needs the explicit Name because the generated field name is not usable as a contract, and gains nothing over attributing the property.

It is tempting to go further and compute the descending key from the ascending one, or both from DeliverySpecifiedOrder. I stay away from that. The remarks say that whatever fills the row decides how a null order maps to a key, and a derived key would override that decision and change what is serialized. The keys remain two independent settable ints.

The remarks move with the members and keep their meaning. The one on the order speaks of order fields, so I reword it to speak of keys. The shared remark on the ascending and descending pair would appear only on the ascending property, because a documentation comment belongs to a single member. I therefore give the descending one a short remark of its own that points to its partner, so that neither key looks as if it could be set alone.

Two broader comments become false otherwise. The header says that every value sits in a private field and that serialization reads the fields, so it has to describe both forms. The class summary says that no Name is given and that members are ordered by their field names. The contract itself still has no Name, but four members do, so the summary should speak of contract names and explain that they come either from the field or from the attribute. I want that explanation there because the underscore strings would otherwise look like something to tidy up.

Callers compile as before, since the properties keep their names, types and public accessors. What disappears is the set of four private fields, which only matters to something reaching them by reflection. A row mapper probably binds to the public properties, but that still has to be checked, as does any serializer other than DataContractSerializer that might handle this type, because it may order members by its own rules.

A test should pin the contract, as that is where a slip would go unnoticed. It should serialize a row with distinct values in the four columns and assert the exact underscore element names, their values and their relative order, then read the result back and compare the properties. A second case should use a null order with nonzero keys, to show that nothing derives one from the other. A fixed payload in the present format, read into the class, would guard against both ends of a round trip being renamed together.

@@ -1,8 +1,9 @@
 /*
  * Carries one flat row of values, grouped by field prefix into affiliation, session group, session
- * and delivery columns, plus an empty extended-properties bag, as a DataContract object. Every
- * value sits in a private [DataMember] field behind a plain get/set property, so serialization
- * reads the fields and the properties add no logic. Nothing here derives, validates or links one
+ * and delivery columns, plus an empty extended-properties bag, as a DataContract object. Most
+ * values sit in a private [DataMember] field behind a plain get/set property. The delivery order
+ * and sort-key columns are auto-properties that carry [DataMember] themselves, under underscore
+ * names like those of the fields. Neither form adds logic. Nothing here derives, validates or links one
  * value to another. Whatever fills the row must keep related fields consistent, such as int ids
  * and their public Guids.
  */
@@ -12,9 +13,10 @@
 namespace Talmevel.Data.Core.Models
 {
     /// <summary>
-    /// No Name or Order is given, so the contract is named after the class. DataContractSerializer
-    /// writes the members in alphabetical order of their field names, not in the order declared
-    /// below.
+    /// The contract gives no Name, so it is named after the class, and no member gives an Order.
+    /// DataContractSerializer writes the members in alphabetical order of their contract names, not
+    /// in the order declared below. A contract name is the field name, or the Name stated on an
+    /// attributed property; those names are part of the wire format and keep their underscore.
     /// </summary>
     [DataContract]
     public class View_Delivery_SessionRows_LiveOrComplete
@@ -74,13 +76,6 @@
         [DataMember]
         private string _DeliveryIdentifier;
         /// <summary>
-        /// Nullable here, while the two Sortable order fields below are plain ints that can never
-        /// be null. The class does not compute them from this value, so the code that fills the row
-        /// decides how a null order maps to a sort key.
-        /// </summary>
-        [DataMember]
-        private int? _DeliverySpecifiedOrder;
-        /// <summary>
         /// Both ends of the availability window are optional DateTimeOffset values that carry their
         /// own offsets. Comparisons between them use the UTC instant, and nothing here checks that
         /// the start precedes the end.
@@ -118,408 +113,375 @@
         private Guid _SessionPublicId;
         [DataMember]
         private bool _SessionIsEditable;
+        [DataMember]
+        private bool _SessionGroupRequiresApproval;
+        /// <summary>
+        /// SessionGroupId and SessionId are int keys alongside the Guid public ids
+        /// SessionGroupPublicId and SessionPublicId, and both forms travel in the same row.
+        /// </summary>
+        [DataMember]
+        private int _SessionGroupId;
+        [DataMember]
+        private int _SessionId;
+
+        /// <summary>
+        /// Declared after the blank line, but position has no effect on the wire, since members
+        /// without Order are written alphabetically. A null here is distinct from every Guid value.
+        /// </summary>
+        [DataMember]
+        private Guid? _SessionScheduledRemoteRecorderPublicId;
+        /// <summary>
+        /// Fully qualified, so this field uses FolderType from Talmevel.Data.Public.Models whatever
+        /// else is in scope. Changing that type's members changes what this row can carry.
+        /// </summary>
+        [DataMember]
+        private Talmevel.Data.Public.Models.FolderType _SessionGroupFolderType;
+
+        /// <summary>
+        /// The setter accepts null, so code reading ExtendedProperties after an assignment or
+        /// deserialization should not assume an instance.
+        /// </summary>
+        public View_Delivery_SessionRows_LiveOrCompleteExtendedProperties ExtendedProperties
+        {
+            get
+            {
+                return extendedProperties;
+            }
+            set
+            {
+                extendedProperties = value;
+            }
+        }
+
+        public string AffiliationDescriptor
+        {
+            get
+            {
+                return _AffiliationDescriptor;
+            }
+            set
+            {
+                _AffiliationDescriptor = value;
+            }
+        }
+
+        public int AffiliationId
+        {
+            get
+            {
+                return _AffiliationId;
+            }
+            set
+            {
+                _AffiliationId = value;
+            }
+        }
+
+        public int SessionGroupAclId
+        {
+            get
+            {
+                return _SessionGroupAclId;
+            }
+            set
+            {
+                _SessionGroupAclId = value;
+            }
+        }
+
+        public bool SessionGroupIsDropbox
+        {
+            get
+            {
+                return _SessionGroupIsDropbox;
+            }
+            set
+            {
+                _SessionGroupIsDropbox = value;
+            }
+        }
+
+        public bool SessionGroupIsDropboxViewable
+        {
+            get
+            {
+                return _SessionGroupIsDropboxViewable;
+            }
+            set
+            {
+                _SessionGroupIsDropboxViewable = value;
+            }
+        }
+
+        public string SessionGroupLongName
+        {
+            get
+            {
+                return _SessionGroupLongName;
+            }
+            set
+            {
+                _SessionGroupLongName = value;
+            }
+        }
+
+        public Guid SessionGroupPublicId
+        {
+            get
+            {
+                return _SessionGroupPublicId;
+            }
+            set
+            {
+                _SessionGroupPublicId = value;
+            }
+        }
+
+        public string SessionLongName
+        {
+            get
+            {
+                return _SessionLongName;
+            }
+            set
+            {
+                _SessionLongName = value;
+            }
+        }
+
+        public int DeliveryAclId
+        {
+            get
+            {
+                return _DeliveryAclId;
+            }
+            set
+            {
+                _DeliveryAclId = value;
+            }
+        }
+
+        public double DeliveryAverageRating
+        {
+            get
+            {
+                return _DeliveryAverageRating;
+            }
+            set
+            {
+                _DeliveryAverageRating = value;
+            }
+        }
+
+        public double? DeliveryDuration
+        {
+            get
+            {
+                return _DeliveryDuration;
+            }
+            set
+            {
+                _DeliveryDuration = value;
+            }
+        }
+
+        public int DeliveryId
+        {
+            get
+            {
+                return _DeliveryId;
+            }
+            set
+            {
+                _DeliveryId = value;
+            }
+        }
+
+        public string DeliveryIdentifier
+        {
+            get
+            {
+                return _DeliveryIdentifier;
+            }
+            set
+            {
+                _DeliveryIdentifier = value;
+            }
+        }
+
+        /// <summary>
+        /// Nullable here, while the two Sortable order keys below are plain ints that can never be
+        /// null. The class does not compute them from this value, so the code that fills the row
+        /// decides how a null order maps to a sort key.
+        /// </summary>
+        [DataMember(Name = "_DeliverySpecifiedOrder")]
+        public int? DeliverySpecifiedOrder { get; set; }
+
+        public DateTimeOffset? AvailabilityWindowEnd
+        {
+            get
+            {
+                return _AvailabilityWindowEnd;
+            }
+            set
+            {
+                _AvailabilityWindowEnd = value;
+            }
+        }
+
+        public DateTimeOffset? AvailabilityWindowStart
+        {
+            get
+            {
+                return _AvailabilityWindowStart;
+            }
+            set
+            {
+                _AvailabilityWindowStart = value;
+            }
+        }
+
+        public DatabaseSessionStatus DatabaseSessionStatus
+        {
+            get
+            {
+                return _DatabaseSessionStatus;
+            }
+            set
+            {
+                _DatabaseSessionStatus = value;
+            }
+        }
+
+        public string SessionScheduledRemoteRecorderName
+        {
+            get
+            {
+                return _SessionScheduledRemoteRecorderName;
+            }
+            set
+            {
+                _SessionScheduledRemoteRecorderName = value;
+            }
+        }
+
+        public Guid DeliveryPublicId
+        {
+            get
+            {
+                return _DeliveryPublicId;
+            }
+            set
+            {
+                _DeliveryPublicId = value;
+            }
+        }
+
+        public Guid SessionUserId
+        {
+            get
+            {
+                return _SessionUserId;
+            }
+            set
+            {
+                _SessionUserId = value;
+            }
+        }
+
+        public double? SessionTimesStartTime
+        {
+            get
+            {
+                return _SessionTimesStartTime;
+            }
+            set
+            {
+                _SessionTimesStartTime = value;
+            }
+        }
+
+        public bool SessionIsEnded
+        {
+            get
+            {
+                return _SessionIsEnded;
+            }
+            set
+            {
+                _SessionIsEnded = value;
+            }
+        }
+
+        public string SessionAbstract
+        {
+            get
+            {
+                return _SessionAbstract;
+            }
+            set
+            {
+                _SessionAbstract = value;
+            }
+        }
+
+        public bool SessionIsBroadcast
+        {
+            get
+            {
+                return _SessionIsBroadcast;
+            }
+            set
+            {
+                _SessionIsBroadcast = value;
+            }
+        }
+
+        public Guid SessionPublicId
+        {
+            get
+            {
+                return _SessionPublicId;
+            }
+            set
+            {
+                _SessionPublicId = value;
+            }
+        }
+
+        public bool SessionIsEditable
+        {
+            get
+            {
+                return _SessionIsEditable;
+            }
+            set
+            {
+                _SessionIsEditable = value;
+            }
+        }
+
         /// <summary>
         /// A second identifier string kept next to DeliveryIdentifier; this class does not derive
         /// one from the other.
         /// </summary>
-        [DataMember]
-        private string _SortableDeliveryIdentifier;
+        [DataMember(Name = "_SortableDeliveryIdentifier")]
+        public string SortableDeliveryIdentifier { get; set; }
+
         /// <summary>
         /// The ascending and descending sort keys are two independent ints, each defaulting to 0.
         /// Keeping them in step with DeliverySpecifiedOrder and with each other is left to whatever
         /// builds the row.
         /// </summary>
-        [DataMember]
-        private int _SortableDeliverySpecifiedOrderAscending;
-        [DataMember]
-        private int _SortableDeliverySpecifiedOrderDescending;
-        [DataMember]
-        private bool _SessionGroupRequiresApproval;
-        /// <summary>
-        /// SessionGroupId and SessionId are int keys alongside the Guid public ids
-        /// SessionGroupPublicId and SessionPublicId, and both forms travel in the same row.
-        /// </summary>
-        [DataMember]
-        private int _SessionGroupId;
-        [DataMember]
-        private int _SessionId;
-
-        /// <summary>
-        /// Declared after the blank line, but position has no effect on the wire, since members
-        /// without Order are written alphabetically. A null here is distinct from every Guid value.
-        /// </summary>
-        [DataMember]
-        private Guid? _SessionScheduledRemoteRecorderPublicId;
-        /// <summary>
-        /// Fully qualified, so this field uses FolderType from Talmevel.Data.Public.Models whatever
-        /// else is in scope. Changing that type's members changes what this row can carry.
-        /// </summary>
-        [DataMember]
-        private Talmevel.Data.Public.Models.FolderType _SessionGroupFolderType;
-
-        /// <summary>
-        /// The setter accepts null, so code reading ExtendedProperties after an assignment or
-        /// deserialization should not assume an instance.
-        /// </summary>
-        public View_Delivery_SessionRows_LiveOrCompleteExtendedProperties ExtendedProperties
-        {
-            get
-            {
-                return extendedProperties;
-            }
-            set
-            {
-                extendedProperties = value;
-            }
-        }
-
-        public string AffiliationDescriptor
-        {
-            get
-            {
-                return _AffiliationDescriptor;
-            }
-            set
-            {
-                _AffiliationDescriptor = value;
-            }
-        }
-
-        public int AffiliationId
-        {
-            get
-            {
-                return _AffiliationId;
-            }
-            set
-            {
-                _AffiliationId = value;
-            }
-        }
-
-        public int SessionGroupAclId
-        {
-            get
-            {
-                return _SessionGroupAclId;
-            }
-            set
-            {
-                _SessionGroupAclId = value;
-            }
-        }
-
-        public bool SessionGroupIsDropbox
-        {
-            get
-            {
-                return _SessionGroupIsDropbox;
-            }
-            set
-            {
-                _SessionGroupIsDropbox = value;
-            }
-        }
-
-        public bool SessionGroupIsDropboxViewable
-        {
-            get
-            {
-                return _SessionGroupIsDropboxViewable;
-            }
-            set
-            {
-                _SessionGroupIsDropboxViewable = value;
-            }
-        }
-
-        public string SessionGroupLongName
-        {
-            get
-            {
-                return _SessionGroupLongName;
-            }
-            set
-            {
-                _SessionGroupLongName = value;
-            }
-        }
-
-        public Guid SessionGroupPublicId
-        {
-            get
-            {
-                return _SessionGroupPublicId;
-            }
-            set
-            {
-                _SessionGroupPublicId = value;
-            }
-        }
-
-        public string SessionLongName
-        {
-            get
-            {
-                return _SessionLongName;
-            }
-            set
-            {
-                _SessionLongName = value;
-            }
-        }
-
-        public int DeliveryAclId
-        {
-            get
-            {
-                return _DeliveryAclId;
-            }
-            set
-            {
-                _DeliveryAclId = value;
-            }
-        }
-
-        public double DeliveryAverageRating
-        {
-            get
-            {
-                return _DeliveryAverageRating;
-            }
-            set
-            {
-                _DeliveryAverageRating = value;
-            }
-        }
-
-        public double? DeliveryDuration
-        {
-            get
-            {
-                return _DeliveryDuration;
-            }
-            set
-            {
-                _DeliveryDuration = value;
-            }
-        }
-
-        public int DeliveryId
-        {
-            get
-            {
-                return _DeliveryId;
-            }
-            set
-            {
-                _DeliveryId = value;
-            }
-        }
-
-        public string DeliveryIdentifier
-        {
-            get
-            {
-                return _DeliveryIdentifier;
-            }
-            set
-            {
-                _DeliveryIdentifier = value;
-            }
-        }
-
-        public int? DeliverySpecifiedOrder
-        {
-            get
-            {
-                return _DeliverySpecifiedOrder;
-            }
-            set
-            {
-                _DeliverySpecifiedOrder = value;
-            }
-        }
-
-        public DateTimeOffset? AvailabilityWindowEnd
-        {
-            get
-            {
-                return _AvailabilityWindowEnd;
-            }
-            set
-            {
-                _AvailabilityWindowEnd = value;
-            }
-        }
-
-        public DateTimeOffset? AvailabilityWindowStart
-        {
-            get
-            {
-                return _AvailabilityWindowStart;
-            }
-            set
-            {
-                _AvailabilityWindowStart = value;
-            }
-        }
-
-        public DatabaseSessionStatus DatabaseSessionStatus
-        {
-            get
-            {
-                return _DatabaseSessionStatus;
-            }
-            set
-            {
-                _DatabaseSessionStatus = value;
-            }
-        }
-
-        public string SessionScheduledRemoteRecorderName
-        {
-            get
-            {
-                return _SessionScheduledRemoteRecorderName;
-            }
-            set
-            {
-                _SessionScheduledRemoteRecorderName = value;
-            }
-        }
-
-        public Guid DeliveryPublicId
-        {
-            get
-            {
-                return _DeliveryPublicId;
-            }
-            set
-            {
-                _DeliveryPublicId = value;
-            }
-        }
-
-        public Guid SessionUserId
-        {
-            get
-            {
-                return _SessionUserId;
-            }
-            set
-            {
-                _SessionUserId = value;
-            }
-        }
-
-        public double? SessionTimesStartTime
-        {
-            get
-            {
-                return _SessionTimesStartTime;
-            }
-            set
-            {
-                _SessionTimesStartTime = value;
-            }
-        }
-
-        public bool SessionIsEnded
-        {
-            get
-            {
-                return _SessionIsEnded;
-            }
-            set
-            {
-                _SessionIsEnded = value;
-            }
-        }
-
-        public string SessionAbstract
-        {
-            get
-            {
-                return _SessionAbstract;
-            }
-            set
-            {
-                _SessionAbstract = value;
-            }
-        }
-
-        public bool SessionIsBroadcast
-        {
-            get
-            {
-                return _SessionIsBroadcast;
-            }
-            set
-            {
-                _SessionIsBroadcast = value;
-            }
-        }
-
-        public Guid SessionPublicId
-        {
-            get
-            {
-                return _SessionPublicId;
-            }
-            set
-            {
-                _SessionPublicId = value;
-            }
-        }
-
-        public bool SessionIsEditable
-        {
-            get
-            {
-                return _SessionIsEditable;
-            }
-            set
-            {
-                _SessionIsEditable = value;
-            }
-        }
-
-        public string SortableDeliveryIdentifier
-        {
-            get
-            {
-                return _SortableDeliveryIdentifier;
-            }
-            set
-            {
-                _SortableDeliveryIdentifier = value;
-            }
-        }
-
-        public int SortableDeliverySpecifiedOrderAscending
-        {
-            get
-            {
-                return _SortableDeliverySpecifiedOrderAscending;
-            }
-            set
-            {
-                _SortableDeliverySpecifiedOrderAscending = value;
-            }
-        }
-
-        public int SortableDeliverySpecifiedOrderDescending
-        {
-            get
-            {
-                return _SortableDeliverySpecifiedOrderDescending;
-            }
-            set
-            {
-                _SortableDeliverySpecifiedOrderDescending = value;
-            }
-        }
+        [DataMember(Name = "_SortableDeliverySpecifiedOrderAscending")]
+        public int SortableDeliverySpecifiedOrderAscending { get; set; }
+
+        /// <summary>
+        /// Set independently of SortableDeliverySpecifiedOrderAscending; the note there applies to
+        /// both keys.
+        /// </summary>
+        [DataMember(Name = "_SortableDeliverySpecifiedOrderDescending")]
+        public int SortableDeliverySpecifiedOrderDescending { get; set; }
 
         public bool SessionGroupRequiresApproval
         {
